The joystick's speed tiers are fixed in code. The offsets that switch slow walk to walk (0.04) and walk to run (above 0.07) are hard-coded. So are the movement speeds (6, 6, 12) and the clip playback speeds (3, 3, 5). The offset can never exceed maxJoyDelta, and its default is 0.05, so the run tier cannot be reached unless someone raises maxJoyDelta, which also changes how far the knob travels. Designers should be able to set each tier's start offset, movement speed and clip speed in the inspector. The current values should stay the defaults so existing scenes behave the same.

Today moveJoyStick clamps the knob offset to maxJoyDelta and stores its length in distanceSpeed. It then picks one of three branches. A length below 0.04, or any backward motion, sets speed to 6 and plays walk clip 0. A length from 0.04 to 0.07 inclusive sets speed to 6 and plays clip 1. A length above 0.07 sets speed to 12 and plays clip 2. After that, runWalkAnim sets the clip's playback speed with literals: 3 for indices 0 and 1, and 5 for index 2. Every tuning number lives inside branch conditions and assignments, so changing any of them means changing code.

The practical weakness is spelled out in the existing comment. distanceSpeed never exceeds maxJoyDelta, and maxJoyDelta defaults to 0.05, so the run tier above 0.07 is unreachable in a default scene. The only lever today is maxJoyDelta. That also widens how far the knob slides from rest, so it changes the feel of the whole control, not just when the bull starts running. One caller already sets maxJoyDelta to 0.1 on the component, probably for this reason.

I want the tier limits and per-tier speeds to be public fields on the component, next to playerSpeed and maxJoyDelta, with defaults equal to today's literals. I'll add walkTierDistance = 0.04f and runTierDistance = 0.07f. I'll add slowWalkSpeed, walkSpeed and runSpeed at 6, 6 and 12, and slowWalkClipSpeed, walkClipSpeed and runClipSpeed at 3, 3 and 5. Separate named floats suit this better than arrays. An array resized in the inspector could leave runWalkAnim reading past its end. Named fields also show up with clear labels, which matches the other public tuning values in this class.

The three branches in moveJoyStick are nearly identical copies. They differ only in the speed value, the clip index and whether walk or run audio plays. Once the numbers come from fields, keeping three copies would mean threading the new fields through three places. So I'll fold them into two small private methods. pickSpeedTier takes the distance and the backward flag and returns 0, 1 or 2. applySpeedTier sets speed from the matching field and keeps the existing gate: only while isJoyStickTouched and not StaticVariables.isJumpButtonPressed does it call runWalkAnim with the tier and switch the sounds. The comment about the gate moves with it. moveJoyStick then ends with a single call before return temp.

The tier choice must keep the exact comparisons. The first test stays strict: distance < walkTierDistance, or backward, gives tier 0. The old second branch also checked distance >= 0.04, but that is already implied by reaching the else, so it reduces to distance <= runTierDistance for tier 1. Everything else is tier 2, which matches the old distance > 0.07 for any real number. The only input that slipped through all three old branches is NaN, which Vector3.Distance does not produce from finite screen fractions. I accept that NaN now lands in tier 2 rather than leaving speed untouched.

The sound calls must keep their order, since callers hear the result. For tiers 0 and 1 the order is eat paused, walk played, run paused. For tier 2 it is eat paused, walk paused, run played. In applySpeedTier, eat is paused first and then the walk and run pair is chosen by tier, which reproduces both sequences. Sounds still change only when StaticVariables.soundsEnabled is true.

runWalkAnim is public and takes an int index, so its signature stays. Only the three literal playback speeds become runClipSpeed, walkClipSpeed and slowWalkClipSpeed. Its comment about index 2 being played at speed 5 now names the field and gives 5 as the default.

The backward rule stays exactly as it is: temp.y < 0.11 sets isMovingBackWard, and backward still forces tier 0. That is a separate quirk, since it uses the knob's absolute height rather than its offset. Folding it into this change would alter behaviour for existing scenes, which this task is not about. The only difference is that backward motion now moves at slowWalkSpeed, which equals today's 6 by default.

moveHorseWithRotation is untouched. It reads speed for turning and forward or backward movement. Its example comments, 1.44 degrees per frame at speed 6 and 3 units per second at playerSpeed 0.5, remain correct under the defaults. The header comment gains one sentence saying the tier limits and per-tier speeds are inspector fields. The speed field's summary now says it comes from the tier's configured speed.

Take a concrete case with today's defaults: rest at (0.1, 0.1), maxJoyDelta 0.05, and a touch at (0.13, 0.14). The offset is (0.03, 0.04), length 0.05, kept whole. temp.y is 0.14, so the bull is not moving backward. 0.05 falls between 0.04 and 0.07, so today it is tier 1: speed 6, clip BullWalking at 3, walk sound. With the new fields at their defaults the result is identical. If a designer sets runTierDistance to 0.045 without touching maxJoyDelta, the same touch gives 0.05 > 0.045. That is tier 2: speed 12, BullRunning at 5, run sound. This case is impossible to reach today.

A second case matches the caller that raises maxJoyDelta to 0.1. Take rest at (0.1, 0.2) and a touch offset of (0.06, 0.08). The length is 0.1, temp.y is 0.28, and 0.1 > 0.07 gives tier 2 with speed 12, both before and after. Existing setups that rely on a larger maxJoyDelta keep their behaviour.

There are edge cases in what designers may enter. If runTierDistance is set below walkTierDistance, a distance between the two is below walkTierDistance and stays tier 0. A distance at or above walkTierDistance fails the tier 1 test and becomes tier 2, so tier 1 is simply skipped. That is a sensible outcome. If runTierDistance is set at or above maxJoyDelta, running is unreachable as it is today, and the field comment says so. Negative speeds would reverse movement. I won't add guards for that, since the existing public fields such as playerSpeed have none either.

A test should pin down three things. First, with default fields, the tier boundaries fall where they do now: a distance of exactly 0.04 is tier 1, exactly 0.07 is tier 1, and just above 0.07 is tier 2. Second, backward motion always yields tier 0 regardless of distance. Third, lowering runTierDistance below maxJoyDelta lets a fully deflected knob select BullRunning and set speed to runSpeed.

@@ -6,6 +6,7 @@
  * walk or run clip and sound. Releasing puts the knob back, plays the next idle clip and restarts
  * a one-second coroutine; if the joystick is still untouched when it ends, it switches from the
  * main camera to the side camera.
+ * The tier limits, and each tier's movement and clip speed, are inspector fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,8 @@
 	
 	public Transform player;
 	/// <summary>
-	/// Set by the speed tier in moveJoyStick. moveHorseWithRotation uses it for turning and for
-	/// forward or backward movement.
+	/// Set from the speed tier's configured speed in moveJoyStick. moveHorseWithRotation uses it
+	/// for turning and for forward or backward movement.
 	/// </summary>
 	float speed = 1;
 	
@@ -41,6 +42,29 @@
 	
 	public float playerSpeed = 0.5f;
 	public float maxJoyDelta = 0.05f;
+	
+	/// <summary>
+	/// Knob offset, in screen fractions, at which the walk tier starts. Smaller offsets use the
+	/// slow walk tier.
+	/// </summary>
+	public float walkTierDistance = 0.04f;
+	/// <summary>
+	/// Knob offset, in screen fractions, above which the run tier starts. The offset never exceeds
+	/// maxJoyDelta, so this must stay below maxJoyDelta for running to be reachable.
+	/// </summary>
+	public float runTierDistance = 0.07f;
+	/// <summary>
+	/// Movement and turning speed of each tier. Moving backward always uses the slow walk tier.
+	/// </summary>
+	public float slowWalkSpeed = 6;
+	public float walkSpeed = 6;
+	public float runSpeed = 12;
+	/// <summary>
+	/// Playback speed of each tier's clip.
+	/// </summary>
+	public float slowWalkClipSpeed = 3;
+	public float walkClipSpeed = 3;
+	public float runClipSpeed = 5;
 	
 	ClickListeners mClickListener;
 	string[] AnimationClipsIdle;
@@ -161,6 +185,58 @@
 			MainCamera.SetActive(false);
 			SideCamera.SetActive(true);
 			}
+	}
+	
+	/// <summary>
+	/// Returns 0 for slow walk, 1 for walk and 2 for run. Moving backward always uses slow walk.
+	/// </summary>
+	int pickSpeedTier(float distance, bool backward)
+	{
+		if (distance < walkTierDistance || backward)
+		{
+			return 0;
+		}
+		else if (distance <= runTierDistance)
+		{
+			return 1;
+		}
+		return 2;
+	}
+	
+	void applySpeedTier(int tier)
+	{
+		if(tier==2)
+		{
+			speed = runSpeed;
+		}
+		else if(tier==1)
+		{
+			speed = walkSpeed;
+		}
+		else
+		{
+			speed = slowWalkSpeed;
+		}
+		
+		// The walk clip and sound change only while the joystick is held and the jump button
+		// is not pressed. The speed is set in either case.
+		if(isJoyStickTouched && !StaticVariables.isJumpButtonPressed)
+		{
+			runWalkAnim(tier);
+			if(StaticVariables.soundsEnabled){
+				GameObject.Find("eat").audio.Pause();
+				if(tier==2)
+				{
+					GameObject.Find("walk").audio.Pause();
+					GameObject.Find("run").audio.Play();
+				}
+				else
+				{
+					GameObject.Find("walk").audio.Play();
+					GameObject.Find("run").audio.Pause();
+				}
+			}
+		}
 	}
 	
 	Vector3 moveJoyStick()
@@ -192,55 +268,9 @@
 			isMovingBackWard=false;
 		}
 		
-		// distanceSpeed never exceeds maxJoyDelta, so the run tier above 0.07 is reached only when
-		// maxJoyDelta is set above 0.07 in the inspector.
-		if (distanceSpeed < 0.04 || isMovingBackWard)
-		{
-			
-			speed = 6;			
-			
-			// The walk clip and sound change only while the joystick is held and the jump button
-			// is not pressed. The speed is set in either case.
-			if(isJoyStickTouched && !StaticVariables.isJumpButtonPressed)
-			{
-				runWalkAnim(0);
-				if(StaticVariables.soundsEnabled){
-					GameObject.Find("eat").audio.Pause();
-					GameObject.Find("walk").audio.Play();
-					GameObject.Find("run").audio.Pause();
-				}
-				
-			}
-			
-		}
-		else if ( distanceSpeed >= 0.04 &&  distanceSpeed <= 0.07)
-		{
-			
-			speed = 6;
-			if(isJoyStickTouched && !StaticVariables.isJumpButtonPressed)
-			{
-				runWalkAnim(1);
-				if(StaticVariables.soundsEnabled){
-					GameObject.Find("eat").audio.Pause();
-					GameObject.Find("walk").audio.Play();
-					GameObject.Find("run").audio.Pause();
-				}
-			}
-		}
-		else if ( distanceSpeed > 0.07)
-		{
-			
-			speed = 12;			
-			if(isJoyStickTouched && !StaticVariables.isJumpButtonPressed)
-			{
-				runWalkAnim(2);
-				if(StaticVariables.soundsEnabled){
-					GameObject.Find("eat").audio.Pause();
-					GameObject.Find("walk").audio.Pause();
-					GameObject.Find("run").audio.Play();
-				}
-			}
-		}
+		// distanceSpeed never exceeds maxJoyDelta, so the run tier above runTierDistance is
+		// reached only when runTierDistance is set below maxJoyDelta in the inspector.
+		applySpeedTier(pickSpeedTier(distanceSpeed, isMovingBackWard));
 		
 		return temp;
 	}
@@ -269,19 +299,19 @@
 		if(StaticVariables.isHorseDead==false)
 		{
 			player.animation.Play(AnimationClipsWalk[animIndexX]);
-			// Index 2 (running) is the run tier's clip, played at speed 5.
+			// Index 2 (running) is the run tier's clip, played at runClipSpeed (5 by default).
 			if(animIndexX==2)
 			{
-				player.animation[AnimationClipsWalk[animIndexX]].speed=5;
+				player.animation[AnimationClipsWalk[animIndexX]].speed=runClipSpeed;
 			}
 			else if(animIndexX==1)
 			{
-				player.animation[AnimationClipsWalk[animIndexX]].speed=3;
+				player.animation[AnimationClipsWalk[animIndexX]].speed=walkClipSpeed;
 			}
 			
 			else if(animIndexX==0)
 			{
-				player.animation[AnimationClipsWalk[animIndexX]].speed=3;
+				player.animation[AnimationClipsWalk[animIndexX]].speed=slowWalkClipSpeed;
 			}
 		}
 	}
